A file check whose parent folder does not exist can end in an error that has nothing to do with the file: wildcard paths report an unknown error, and a UNC folder missing after a successful connection counts as a connection failure. A missing folder should simply mean the file is missing, so checks for absence can pass.

The wildcard helper splits the path and hands the directory straight to Directory.GetFiles. When that directory does not exist the call throws, and the comment there says the exception ends up as unknownErr. The question being asked is whether a matching file exists, and a directory that is not there answers it clearly: no. The UNC side has a related gap. Only SESSION_CREDENTIAL_CONFLICT and 85 are let through to the existence check, so a LastError of 0, which by Win32 convention means success, goes into the block that sorts failures.

Take C:\logs\app*.log with C:\logs absent. Today GetFiles throws DirectoryNotFoundException and the helper never gets a list. With the change foundFiles is an empty array, the same value GetFiles returns for an existing folder without matches, so the rest of the helper treats both alike. For a UNC path with lerr at 0, the present condition is true and the failure block runs; with the extra comparison it is false and the existence check decides. A lerr of 5 still enters the block.

I catch DirectoryNotFoundException rather than asking Directory.Exists first. Directory.Exists also returns false when the directory cannot be read or the path is malformed, which would turn a real access problem into a calm "no such file". The narrow catch leaves those exceptions travelling as they do now, and it avoids a gap between test and search. Both places have to change together: letting 0 through alone would only move a wildcard UNC check from one misleading error to another.

Tests should cover a wildcard in a missing folder with shouldExist both true and false, expecting the same outcome as an existing folder with no match, and an invalid directory that still surfaces as an error. The UNC case needs a reachable share with a missing subfolder. That the accessor leaves LastError at 0 after a good connection is probable, but still has to be checked.

@@ -94,8 +94,9 @@
 
                                 // A LastError of SESSION_CREDENTIAL_CONFLICT or 85 is not treated
                                 // as a failure, so the state stays unchanged and the existence
-                                // check still runs.
-                                if (lerr != SESSION_CREDENTIAL_CONFLICT && lerr != 85)
+                                // check still runs. The same goes for 0: the connection worked and
+                                // only the directory is missing, so the file is missing as well.
+                                if (lerr != 0 && lerr != SESSION_CREDENTIAL_CONFLICT && lerr != 85)
                                 {
                                     // Codes are grouped into credential failures (uncPassErr) and
                                     // bad paths (badPath). Any other code is reported under
@@ -253,9 +254,19 @@
             // For example, C:\logs\app*.log searches C:\logs for app*.log.
             string path = Path.GetDirectoryName(wildcardFile);
             string file = Path.GetFileName(wildcardFile);
-            // Searches only that directory, not subdirectories. A missing directory throws, and
-            // getFileInfo reports that as unknownErr.
-            string[] foundFiles = Directory.GetFiles(path, file);
+            // Searches only that directory, not subdirectories. A missing directory counts as no
+            // match. Any other failure throws, and getFileInfo reports that as unknownErr.
+            string[] foundFiles;
+
+            try
+            {
+                foundFiles = Directory.GetFiles(path, file);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                foundFiles = new string[0];
+            }
+
             ResultValue resVal = null;
 
 
